When the Best Practice integration fails because a file is missing, the user only sees "An issue occurred with a Best Practice dll". It never says which file. Support then has to dig through the log. The message should name the missing file whenever that file is known.

After `RunIntegration` returns an exception, `Main` checks its type. A `FileNotFoundException` or a `TargetInvocationException` produces one fixed text, "An issue occurred with a Best Practice dll". The `FileNotFoundException` already carries the name of the file it failed to find in its `FileName` property, but the message never uses it. When a reflection call fails, the real cause is usually the `InnerException` of the `TargetInvocationException`. If that inner exception is a missing file, its name is dropped too. The exception does go to `Shared.ReportError`, but the user on screen still gets nothing they could act on or read out to support.

I want to keep the branch structure and the heading "Issue" as they are and only change the body text. I'll build that text in a small local function next to `showBPMessage`, which already sits at the end of `Main` as a local helper for message text. That keeps the `if` readable. One alternative is to add a third branch for `FileNotFoundException` only, but that would miss the wrapped case. Another is to list every inner exception, but that would swap a clear message for a stack dump.

For edge cases: a `TargetInvocationException` with no inner exception, or with a non-file inner exception, must still give exactly today's text. A `FileNotFoundException` whose `FileName` is null or empty must also fall back to today's text. For assembly load failures `FileName` can be a full assembly display name, which is still useful to show. The generic "An error has occurred…" branch stays untouched. A test should pin down three things: a direct `FileNotFoundException` with a name, the same exception wrapped in a `TargetInvocationException`, and a wrapper around an unrelated exception.

Take `new FileNotFoundException("x", "Example.dll")`. Today it shows "An issue occurred with a Best Practice dll". After the change it shows that line, then a second line: The file "Example.dll" could not be found. Now take a `TargetInvocationException` wrapping a `NullReferenceException`. It shows "An issue occurred with a Best Practice dll" both before and after.

@@ -138,9 +138,9 @@
 					Environment.ExitCode = (int)ExitStates.Error;
 					Shared.ReportError(exceptionReceived, false);
 					// A missing file or a reflection invocation failure is reported to the user as
-					// a Best Practice dll issue.
+					// a Best Practice dll issue, naming the missing file when it is known.
 					if (exceptionReceived is FileNotFoundException || exceptionReceived is TargetInvocationException)
-						SolsaRix.BestPractice.ShowMessage("An issue occurred with a Best Practice dll", "Issue");
+						SolsaRix.BestPractice.ShowMessage(bestPracticeDllIssueMessage(exceptionReceived), "Issue");
 					else
 						SolsaRix.BestPractice.ShowMessage("An error has occurred.\nPlease contact VALRARIX Support on 1300 000 111.", "Issue");
 				}
@@ -164,6 +164,18 @@
 					postMessage = "Test results stored in \"Clinical Images\".";
 				Settings.ShowMessage(message, heading, postMessage);
 			}
+
+			string bestPracticeDllIssueMessage(Exception exception)
+			{
+				// A reflection invocation failure usually wraps the real cause, so look inside it
+				// for a missing file.
+				if (exception is TargetInvocationException && exception.InnerException != null)
+					exception = exception.InnerException;
+				string missingFile = (exception as FileNotFoundException)?.FileName;
+				if (string.IsNullOrEmpty(missingFile))
+					return "An issue occurred with a Best Practice dll";
+				return $"An issue occurred with a Best Practice dll\nThe file \"{missingFile}\" could not be found.";
+			}
 		}
 	}
 }
